Switching between the train view and the turret view is messy. The camera state and both UI panels are forced back every single frame, whether or not the aim toggle changed. The mouse cursor stays free and visible while the mouse is steering the turret. There is no key that just backs out of aiming. If the train is destroyed while aiming, the game stays stuck in the turret camera with the turret UI up. Aim mode should be applied only when it changes, and the cursor should be locked only while aiming. Cancel should leave aim mode, and dying should return to the train view.

Right now the train handler keeps one `aimInput` flag, which Fire2 flips through `GetButtonDown` in `HandleInput`. `HandleAiming` runs every active frame, and it has no memory of what it did the frame before. If the flag is set, it calls `CameraManager.singelton.ChangeState("Turret",false,false)`, hides `trainUI` and shows `turretUI`. Otherwise it calls `ChangeState("Normal",false,true)` and does the reverse. So the camera manager is told to enter a state it is already in, and two `SetActive` calls go out, on every frame for the whole level.

Take a player who presses Fire2 once and then aims for sixty frames. The present code calls `ChangeState("Turret",...)` sixty times and makes a hundred and twenty `SetActive` calls, all restating the same thing. What `ChangeState` does inside is not my concern here. But its second and third arguments look like transition options, and re-entering a state each frame is probably at best wasted work and at worst a restarted transition. It also means nothing else can ever change the camera state or those panels, because this method stamps over them on the next frame.

The second gap is the cursor. The turret is steered from `Mouse X` and `Mouse Y` through `turret.tv.x` and `turret.tv.y`. In the turret view the cursor is still free, so it wanders off the window or over other UI while the player aims. In the train view, the engine is driven by `engimeSlider`, a UI slider the player drags, so a free, visible cursor is exactly what that view needs. The cursor should follow the aim mode. Nothing in this class touches it today.

The third gap is in `Die`. It sets `aimInput = false` and then `active = false`, and the very first thing `Update` does is return when `active` is false. `HandleAiming` never runs again, so the cleared flag never reaches the camera or the UI. A train destroyed while aiming leaves the camera in "Turret" and `turretUI` showing behind the "Mission Failed" text. The line clearing `aimInput` shows the intent was to leave aim mode on death, but it does not work.

My plan is to split "what the player wants" from "what has been applied". `aimInput` stays the wanted state. Two new fields record the applied state: `aimApplied`, and `aimStateKnown`, which is false until the first application. `HandleAiming` returns early when the applied state is known and equals `aimInput`. Otherwise it calls a new `ApplyAimMode(bool)`, which does the camera and panel work the old branches did, records the applied state, and then sets the cursor through a small `ApplyCursor(bool)`. `aimStateKnown` matters because the real starting camera state is not something this class controls. The very first active frame must still push the train view, exactly as the old code did on its first frame.

I could instead keep the per-frame block and just add the cursor calls to both branches. That would leave the waste in place, and it would set `Cursor.lockState` every frame, fighting anything else that touches the cursor. It also would not fix `Die`, because the per-frame code no longer runs after death. Another option is to move the mode switch straight into `HandleInput` at the Fire2 press. But then Cancel and `Die` would each need their own copy of the switching code. Keeping one applying method that several callers share is cleaner.

With the new code, the sixty-frame example makes one `ChangeState("Turret",false,false)` call, one pair of `SetActive` calls and one cursor lock on the press frame. The other fifty-nine frames return at once. Pressing Fire2 again makes one `ChangeState("Normal",false,true)` call and frees the cursor. On the first frame of a level, `aimInput` is false and `aimStateKnown` is false, so the normal view is applied once, as it was before. `ChangeInput` still copies `aimInput` into `turret.tv.aiming` every frame, so the turret sees the same value it does today.

For the cursor, aiming sets `Cursor.lockState` to `CursorLockMode.Locked` and `Cursor.visible` to false. The train view sets `CursorLockMode.None` with the cursor visible. Both are plain UnityEngine calls, and the file already imports that namespace. Losing window focus releases a locked cursor, so an `OnApplicationFocus` handler re-applies the cursor for the applied mode when focus comes back. It only does this while `active` is true and a mode has been applied. An `OnDisable` handler frees the cursor if the component goes away while aiming, for example on a scene change, so a locked cursor does not leak into menus.

For the way out, `HandleInput` also watches `GetButtonDown("Cancel")`, but only while `aimInput` is true. It can only clear the flag, never set it, so Cancel cannot throw the player into the turret. If Fire2 and Cancel land on the same frame while aiming, Fire2 clears the flag first and Cancel is then skipped by its own check. The net result is leaving aim, which is what both keys ask for. "Cancel" is one of the default input axes. It is probably still defined in this project's input settings, but that has to be checked, because the standalone fallback of the cross-platform manager throws for an unknown axis name.

In `Die`, after clearing `aimInput`, I call `ApplyAimMode(false)` directly. The camera goes back to "Normal", `trainUI` shows, `turretUI` hides and the cursor is freed before `active` is cleared. I also clear `turret.tv.aiming` and `turret.tv.fireInput`, because `ChangeInput` will not run again to refresh them. Whatever else reads the turret's values after death should not see a held trigger or a live aim. The existing `laserLine`, force, drag and level-failure lines keep their order, and `GameStatus` is still set before `OnLevelCheck`.

Nothing public changes shape. `OnPathChosen`, `ChoosePath`, `turret`, `trainUI`, `turretUI` and `Die` keep their signatures. Code that calls `ChoosePath(0)` or `ChoosePath(1)`, subscribes to `OnPathChosen`, or reads `train.turret` behaves as before. A handler added with `AddComponent` first touches `trainUI` and `turretUI` on its first active frame, the same as today, so a setup that assigns them beforehand is unaffected. The header comment describes the per-frame aim switch and says `Die` simply clears `active`, so both statements need rewording to stay true.

A test should pin down several things. Holding aim across many frames causes exactly one `ChangeState` call. Toggling twice leaves the camera in "Normal" with `turretUI` inactive and the cursor unlocked. Pressing Cancel while not aiming changes nothing. Calling `Die` while aiming leaves `turretUI` inactive, `Cursor.lockState` at `CursorLockMode.None`, and `turret.tv.fireInput` false. Disabling the component while aiming should also free the cursor.

@@ -1,9 +1,10 @@
 /*
  * Drives the player's train. Each active frame it reads mouse and button input and copies it, with
- * the camera's directions, into the turret's tv values. It then switches camera state and UI for
- * the aim toggle, ticks the turret, applies the engine slider as forward force and refreshes the
- * health and cooldown sliders. ChoosePath forwards a path choice to the junctions, and Die stops
- * all per-frame work by clearing active.
+ * the camera's directions, into the turret's tv values. When the aim toggle changes (Fire2 flips
+ * it, Cancel leaves it) it switches camera state, UI and cursor lock once, then ticks the turret,
+ * applies the engine slider as forward force and refreshes the health and cooldown sliders.
+ * ChoosePath forwards a path choice to the junctions, and Die puts the train view back before it
+ * stops all per-frame work by clearing active.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -23,6 +24,10 @@
     float y;
     bool fireInput;
     bool aimInput;
+    // The aim mode last pushed to the camera, UI and cursor. aimStateKnown stays false until the
+    // first push so the opening frame always sets up the train view.
+    bool aimApplied;
+    bool aimStateKnown;
 
     Rigidbody rigid;
 
@@ -80,6 +85,12 @@
         {
             aimInput = !aimInput ;
         }
+        // Cancel only ever leaves the turret view, so it gives the player a way out that cannot
+        // accidentally send them into it.
+        if(aimInput && CrossPlatformInputManager.GetButtonDown("Cancel"))
+        {
+            aimInput = false;
+        }
 
     }
     void ChangeInput()
@@ -95,21 +106,50 @@
     }
     void HandleAiming()
     {
-            if(aimInput)
-            {
-                CameraManager.singelton.ChangeState("Turret",false,false);
-                trainUI.SetActive(false);
-                turretUI.SetActive(true);
-            }
-            else
-            {
-                CameraManager.singelton.ChangeState("Normal",false,true);    
-                trainUI.SetActive(true);
-                turretUI.SetActive(false);
+        // The camera state, UI panels and cursor only change when the toggle does, instead of
+        // being forced back every frame.
+        if(aimStateKnown && aimApplied == aimInput)
+        {
+            return;
+        }
+        ApplyAimMode(aimInput);
+    }
 
+    void ApplyAimMode(bool aiming)
+    {
+        aimApplied = aiming;
+        aimStateKnown = true;
+        if(aiming)
+        {
+            CameraManager.singelton.ChangeState("Turret",false,false);
+            trainUI.SetActive(false);
+            turretUI.SetActive(true);
+        }
+        else
+        {
+            CameraManager.singelton.ChangeState("Normal",false,true);
+            trainUI.SetActive(true);
+            turretUI.SetActive(false);
+        }
+        ApplyCursor(aiming);
+    }
 
-            }
-            
+    // In the turret view the mouse only steers the turret, so the cursor is locked and hidden. In
+    // the train view it is freed so the engine slider can be dragged.
+    void ApplyCursor(bool locked)
+    {
+        Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None;
+        Cursor.visible = !locked;
+    }
+
+    // Switching away from the game releases a locked cursor, so it is locked again on return while
+    // the turret view is still up.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if(hasFocus && active && aimStateKnown)
+        {
+            ApplyCursor(aimApplied);
+        }
     }
 
     public void ChoosePath(int id)
@@ -123,6 +163,11 @@
     public void Die()
     {
         aimInput = false;
+        // Update stops once active is cleared, so the view is put back here; otherwise a train
+        // destroyed while aiming would stay in the turret camera with the cursor locked.
+        ApplyAimMode(false);
+        turret.tv.aiming = false;
+        turret.tv.fireInput = false;
         turret.laserLine.enabled = false;
         constForce.enabled = false;
         active = false;
@@ -133,4 +178,13 @@
         GameManager.Instance.GameStatus = "Loose";
         LevelManager.Instance.OnLevelCheck();
     }
+
+    // A scene change or a removed train must not leave the cursor locked behind it.
+    void OnDisable()
+    {
+        if(aimStateKnown && aimApplied)
+        {
+            ApplyCursor(false);
+        }
+    }
 }
